While an upgrade of the selected fate is waiting for the server's reply, the right-hand panel still accepts further upgrade clicks, and each one sends another request for the same fate. A quick double click can therefore spend materials on a stage the player never meant to buy. Allow only one outstanding upgrade per fate, whether it starts directly or through the replace-cost view. The enable and upgrade buttons should stay closed until the reply arrives, and open again after five seconds without one or when the panel is reopened. Other fates must remain upgradable meanwhile.

The panel has two ways to ask for an upgrade. LevelUpFate calls GameFacade.QuestLevelUpFate directly when isTrans is false, and OnReplaceSuccessEvt makes the same call on behalf of the replace-cost view. Both check that mMountFate is not null, and neither remembers that a request has already gone out. Until LevelUpCB runs, nothing in these methods separates a first click from a second.

The buttons don't help either. UpdateBtnState passes mMountFate.canUpgrade straight to SetButtonState for enableBtn and upgradeBtn, and that value probably comes from the player's level and materials. Neither is likely to change until the server has answered, so the button stays open for the whole round trip, which is exactly when an impatient player clicks again.

Take a fate at level 3 with enough material for two stages, and two clicks before the first reply. Today LevelUpFate runs twice and sends two requests with the same cfgId. If the server honours both, the fate probably ends at level 5 and the player has paid for both stages. With the new lines, the first click registers the fate as waiting and sends one request. The second click finds the fate waiting and returns, so the fate ends at level 4 and the next stage is a separate decision.

What I need is a small piece of state that says which fates have an upgrade outstanding. A single bool would be simplest, but the panel can be switched to another fate while a reply is on its way, and LevelUpCB already looks the fate up by the returned id for that reason. A bool would block an unrelated fate, or would have to be reset on selection and so forget the first one. A dictionary keyed by the fate model avoids both problems: fate A can wait while fate B is upgraded, and coming back to A still shows it closed.

I key on the model rather than on cfgId because each callback can capture the model it was sent for, so no id has to be converted or matched. This assumes that the service keeps the same model objects while a request is running. That is probably so, since LevelUpCB updates the level by mutating the model it looks up, but it still has to be checked. If the objects were replaced midway, the worst outcome is that the button opens early, which is today's behaviour.

The wait has to end even when no reply comes. A rejected or lost request may never reach the reply callback, and a button closed for good would be worse than the double click. So each wait starts a coroutine that ends it after five seconds. I considered ending it in the second callback that OnReplaceSuccessEvt passes as well, but these lines don't say when that callback runs. If it fired right after sending, it would reopen the button too soon. I leave it doing only what it does now, which is to run evt.

A timeout brings its own race, so every request gets a serial number. Suppose request 1 goes out at second 0 and gets no answer, its wait expires at second 5, and the player sends request 2 at second 6. If the answer to request 1 turns up at second 7, LevelUpCB still writes its level, as it should, but EndUpgradeWait sees serial 1 against a stored 2 and leaves the wait alone. The button stays closed until request 2 is answered or second 11 passes. The same check stops an old coroutine from ending a newer wait.

On a reply, I call LevelUpCB first and end the wait afterwards. UpdateBtnState then reads canUpgrade from the model that already carries the new level, so the button reopens only if the next stage can really be bought. The reverse order would briefly evaluate the old stage. LevelUpCB itself needs no change, and because it always runs, a late answer is never thrown away.

The replace-cost path needs care in two spots. CheckCondition is the gate handed to that view, so it should return false while the fate is waiting, and it should do so before the level test so that no misleading level hint pops up. OnReplaceSuccessEvt repeats the check, because some time, perhaps a confirmation, may pass between the gate and the send. In that case it returns without calling evt, since no request was made on its behalf. LevelUpFate checks before it looks at isTrans, so a blocked click doesn't reach OnClickCheckBtn either.

Closing the buttons alone isn't enough, because I don't know whether SetButtonState only greys a button or also swallows its clicks. The check in the sending methods is therefore the real guarantee, and the button state is what the player sees. UpdateBtnState is the right home for the visual part because it is also the handler for onMountUpdateEvt: a mount update that arrives during the round trip then can't reopen a button by accident. The red dots keep going through SetBtnRed and don't depend on the wait.

The lifetime of the view matters too. A coroutine stops when its game object is deactivated, so a wait begun before the panel was hidden would lose its expiry. DoEnable therefore clears all waits before the base call, and the Refresh after it draws the buttons afresh. The cost is that closing and reopening the panel within the round trip allows a second request, and I accept that over a button that might never open. In DoOnDestroy I clear the waits as well: a reply that lands afterwards still updates the model, but finds no wait and so doesn't touch buttons that are gone.

MountFateView and TargetMountFateView each hold a MountFateRightContent in a public field. Nothing they use changes its name or shape, since everything I introduce is private. The waits belong to one panel instance, so two panels showing the same fate would not block each other. Making the dictionary static would cover that, but it would tie the expiry coroutine to whichever panel started it, and a player clicking in two panels within one round trip is unlikely.

One detail I leave as it is: WaitForSeconds follows the game's time scale, so a paused game stretches the five seconds. For a panel that talks to a server, the scale is probably left at 1, and the reply ends the wait in any case. Five seconds is a judgement, longer than an ordinary round trip and short enough that a failed request doesn't feel like a broken button, and it sits in one constant so it can be tuned.

Tests should pin down the sends first: two LevelUpFate calls with no reply between them give one request, and a third after the reply gives a second one. The same should hold when one attempt comes through OnReplaceSuccessEvt and the other directly. Beyond that, a waiting fate must not stop another fate from being sent, CheckCondition must return false without a hint during a wait, and the buttons must reopen after five seconds of silence. The case of a late first reply during a second wait deserves its own test, since only the serial comparison protects it.

@@ -5,8 +5,12 @@
  * button state and red dots. An upgrade request goes out either directly from LevelUpFate or
  * through the replace-cost view after CheckCondition. Both paths end in LevelUpCB, which writes
  * the returned level into MountService's fate model.
+ * Each fate can have only one upgrade request outstanding. While it waits for the reply, its
+ * buttons are closed and both paths refuse to send again; the wait ends with the reply, after
+ * UPGRADE_WAIT_SECONDS without one, or when the panel is enabled again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +42,17 @@
     /// </summary>
     bool isTrans = false;
 
+    /// <summary>
+    /// How long an unanswered upgrade request keeps the buttons of its fate closed.
+    /// </summary>
+    const float UPGRADE_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// Fates whose upgrade request has not been answered yet, each with the serial of that request.
+    /// </summary>
+    Dictionary<MountMountFateModel, int> mWaitingUpgrades = new Dictionary<MountMountFateModel, int>();
+    int mUpgradeSerial = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,11 +64,15 @@
     {
         MountService.onMountUpdateEvt -= UpdateBtnState;
         ZoneObjectService.OnSelfLvChangeEvt -= UpdateDesc;
+        // A reply that arrives later finds no wait and leaves the destroyed buttons alone.
+        mWaitingUpgrades.Clear();
         base.DoOnDestroy();
     }
 
     protected override void DoEnable()
     {
+        // Hiding the panel stops the expiry coroutines, so no wait may outlive it.
+        mWaitingUpgrades.Clear();
         base.DoEnable();
         Refresh();
     }
@@ -142,10 +161,16 @@
 
     /// <summary>
     /// Gate passed to the replace-cost view: with needLevel 50 and selfLevel 45 it pops the level
-    /// hint and returns false. With no fate it returns false without a hint.
+    /// hint and returns false. With no fate, or while an upgrade of this fate is still waiting for
+    /// its reply, it returns false without a hint.
     /// </summary>
     bool CheckCondition()
     {
+        if (IsUpgradeWaiting(mMountFate))
+        {
+            return false;
+        }
+
         if(mMountFate != null && mMountFate.currFateModel != null)
         {
             if (ZoneObjectService.selfLevel < mMountFate.currFateModel.needLevel)
@@ -159,16 +184,19 @@
 
     /// <summary>
     /// Sends the upgrade request for the selected fate; the reply data goes to LevelUpCB, and the
-    /// second callback runs the action supplied by the replace-cost view.
+    /// second callback runs the action supplied by the replace-cost view. Nothing is sent, and the
+    /// action is not run, while an earlier upgrade of this fate is still waiting for its reply.
     /// </summary>
     void OnReplaceSuccessEvt(Action evt = null)
     {
-        if(mMountFate == null)
-        {
-            return;
-        }
-
-        GameFacade.QuestLevelUpFate(mMountFate.cfgId, (GameSprotoType.fateply x) => { LevelUpCB(x); }, () => { evt(); });
+        if(mMountFate == null || IsUpgradeWaiting(mMountFate))
+        {
+            return;
+        }
+
+        MountMountFateModel fate = mMountFate;
+        int serial = BeginUpgradeWait(fate);
+        GameFacade.QuestLevelUpFate(fate.cfgId, (GameSprotoType.fateply x) => { OnUpgradeReply(fate, serial, x); }, () => { evt(); });
     }
 
     void ChangeReplaceState(bool value)
@@ -200,20 +228,70 @@
         {
             return;
         }
-        SetButtonState(enableBtn, mMountFate.canUpgrade);
-        SetButtonState(upgradeBtn, mMountFate.canUpgrade);
+        // A mount update during the round trip must not reopen the buttons of a waiting fate.
+        bool canClick = mMountFate.canUpgrade && !IsUpgradeWaiting(mMountFate);
+        SetButtonState(enableBtn, canClick);
+        SetButtonState(upgradeBtn, canClick);
         SetBtnRed();
     }
 
+    bool IsUpgradeWaiting(MountMountFateModel fate)
+    {
+        return fate != null && mWaitingUpgrades.ContainsKey(fate);
+    }
+
+    /// <summary>
+    /// Marks the fate as waiting and closes its buttons. The returned serial identifies this one
+    /// request, so that a late reply or expiry cannot end the wait of a newer request.
+    /// </summary>
+    int BeginUpgradeWait(MountMountFateModel fate)
+    {
+        int serial = ++mUpgradeSerial;
+        mWaitingUpgrades[fate] = serial;
+        StartCoroutine(ExpireUpgradeWait(fate, serial));
+        UpdateBtnState();
+        return serial;
+    }
+
+    void EndUpgradeWait(MountMountFateModel fate, int serial)
+    {
+        int current;
+        if (!mWaitingUpgrades.TryGetValue(fate, out current) || current != serial)
+        {
+            return;
+        }
+        mWaitingUpgrades.Remove(fate);
+        UpdateBtnState();
+    }
+
+    IEnumerator ExpireUpgradeWait(MountMountFateModel fate, int serial)
+    {
+        yield return new WaitForSeconds(UPGRADE_WAIT_SECONDS);
+        EndUpgradeWait(fate, serial);
+    }
+
+    /// <summary>
+    /// The level is written first, so the buttons reopen according to the new stage.
+    /// </summary>
+    void OnUpgradeReply(MountMountFateModel fate, int serial, GameSprotoType.fateply data)
+    {
+        LevelUpCB(data);
+        EndUpgradeWait(fate, serial);
+    }
+
     void LevelUpFate()
     {
-        if (mMountFate == null)
+        if (mMountFate == null || IsUpgradeWaiting(mMountFate))
         {
             return;
         }
 
         if (!isTrans)
-            GameFacade.QuestLevelUpFate(mMountFate.cfgId, LevelUpCB);
+        {
+            MountMountFateModel fate = mMountFate;
+            int serial = BeginUpgradeWait(fate);
+            GameFacade.QuestLevelUpFate(fate.cfgId, (GameSprotoType.fateply x) => { OnUpgradeReply(fate, serial, x); });
+        }
         else
         {
             if (replaceView != null)
